The sample page builds the same port three times: node6, node4 and node5 each get a visible path port with ID "Default", offset (1, 0.5), size 20 by 20 and one long path string, written out inline with slightly different spacing each time. Anyone who wants to adjust that port has to find and change three copies and keep them identical by eye, and the explanatory comment sits beside only the first. The page should describe that shared port once, while every node keeps its own independent port with exactly the same settings as today.

In OnInitialized the page sets up three ordinary nodes, and each one has its Ports assigned to a new DiagramObjectCollection<PointPort> that holds a single PointPort. The three initialisers are the same in every value: ID "Default", Visibility set to PortVisibility.Visible, Offset at X = 1 and Y = 0.5, Height and Width of 20, Shape set to PortShapes.Path and the same PathData string. They differ only in whitespace: node4's version has extra spaces before new PointPort. The comment explaining that (1, 0.5) means the right edge halfway down is attached only to node6, so a reader of the node4 or node5 lines has to work out for themselves that it is the same port.

The weakness is plain duplication inside the file's own setup. If the port shape or path should change, all three literals have to be edited by hand, and nothing ensures they stay identical. Because the lines are long and dense, a mismatch in one coordinate of the path string would be easy to miss.

I plan to put the port definition into one private static method on the page that returns a freshly built collection holding a freshly built PointPort, laid out one property per line so the values are readable. The three node setups then become single assignments that call it. The offset comment moves into the method, next to the value it explains, so it now applies to every node that uses it.

An alternative the code suggests is to build the collection once, store it in a local or field, and assign the same instance to all three nodes. I reject that. Diagram objects generally carry parent and state information, and a port or collection shared between nodes would probably make one node's port changes show up on the others, or confuse the diagram when it tracks ports by owner. A method that allocates new objects on every call keeps the present behaviour, where each node owns a separate port object, and that is the point of making it a method and not a value.

I am leaving group1's port alone. It looks similar but has no Shape or PathData, so it would take a parameter or an optional path to share the helper. That would blur the helper's single purpose for one caller and could change the group's port if the defaults were not matched exactly. The group keeps its own literal.

The order of work in OnInitialized stays the same. node6 is still the first node configured and added, then node4, then node5, then group1. The index-based handlers such as CloneNode and CloneGroup rely on that order, so it matters that only the right-hand side of each Ports assignment changes and no Add call moves. CloneNode's copy of node6 is made from the node as it stands, so it picks up the same port as before.

Consider an example. Today node4.Ports[0] has ID "Default", Offset (1, 0.5), Width 20, Height 20, Shape Path and the path beginning "M100,200 C100,100", and node5.Ports[0] is a separate object with the same values. After the refactor, CreateDefaultPorts gives node4 and node5 each a collection of one port with those same values, and the two ports are still different objects, because the method runs once for each node. node6 ends up with the same port as well, so the rendered diagram does not change.

A test should render the page, as the existing test already does with ctx.Render<ClonningSample>(), and then check that node6, node4 and node5 each have exactly one port with ID "Default", offset (1, 0.5), size 20 by 20 and the path shape with the same PathData. It should also check that the three port objects are not reference-equal, so that a later change does not start sharing one instance. No public member, route or parameter changes, so callers compile and behave as they do now.

@@ -107,6 +107,30 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Builds the port list used by node6, node4 and node5: one visible path port with ID
+        /// "Default". A new collection and a new port are made on every call, so no two nodes
+        /// share a port object.
+        /// </summary>
+        private static DiagramObjectCollection<PointPort> CreateDefaultPorts()
+        {
+            return new DiagramObjectCollection<PointPort>
+            {
+                new PointPort
+                {
+                    ID = "Default",
+                    Visibility = PortVisibility.Visible,
+                    // The port offset is a fraction of the node's size: (1, 0.5) puts it on the
+                    // right edge, halfway down.
+                    Offset = new Point() { X = 1, Y = 0.5 },
+                    Height = 20,
+                    Width = 20,
+                    Shape = PortShapes.Path,
+                    PathData = "M100,200 C100,100 250,100 250,200 S400,300 400,200"
+                }
+            };
+        }
+
         protected override void OnInitialized()
         {
             // A free connector with no source or target node, drawn as one straight segment from
@@ -121,26 +145,18 @@
             Connectors.Add(connector1);
 
             Node node6 = new Node() { ID = "node6", OffsetX = 100, OffsetY = 200, Height = 100, Width = 100, Annotations = new DiagramObjectCollection<ShapeAnnotation> { new ShapeAnnotation { Content = "node6" } } };
-            // The port offset is a fraction of the node's size: (1, 0.5) puts it on the right
-            // edge, halfway down.
-            node6.Ports = new DiagramObjectCollection<PointPort> {new PointPort
-            { ID="Default",Visibility=PortVisibility.Visible, Offset = new Point(){ X = 1, Y = 0.5}, Height = 20, Width = 20, Shape = PortShapes.Path, PathData = "M100,200 C100,100 250,100 250,200 S400,300 400,200"}
-            };
+            node6.Ports = CreateDefaultPorts();
 
             node6.Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Decision };
             NodeCollection.Add(node6);
 
             Node node4 = new Node() { OffsetX = 100, OffsetY = 200, Height = 100, Width = 100};
             node4.ID = "node4";
-            node4.Ports = new DiagramObjectCollection<PointPort> {    new PointPort
-            { ID="Default",Visibility=PortVisibility.Visible, Offset = new Point(){ X = 1, Y = 0.5}, Height = 20, Width = 20, Shape = PortShapes.Path, PathData = "M100,200 C100,100 250,100 250,200 S400,300 400,200"}
-            };
+            node4.Ports = CreateDefaultPorts();
             NodeCollection.Add(node4);
             Node node5 = new Node() { OffsetX = 400, OffsetY = 300, Height = 100, Width = 100, Annotations = new DiagramObjectCollection<ShapeAnnotation> { new ShapeAnnotation { Content = "node5" } } };
             node5.ID = "node5";
-            node5.Ports = new DiagramObjectCollection<PointPort> {new PointPort
-            { ID="Default",Visibility=PortVisibility.Visible, Offset = new Point(){ X = 1, Y = 0.5}, Height = 20, Width = 20, Shape = PortShapes.Path, PathData = "M100,200 C100,100 250,100 250,200 S400,300 400,200"}
-            };
+            node5.Ports = CreateDefaultPorts();
             NodeCollection.Add(node5);
 
             // Children are named by ID string, so node4 and node5 must already be in the
